The pickup proxy covers creation, rating, cancel and pending status. It offers no way to ask the pickup service which state or province codes it accepts for a country. Yet the creation and rate requests carry StateProvince values in the pickup, card and destination addresses, and those values are taken from stored data as given. We want the proxy to expose the service's political division list query for a country code, with the same security header and SOAP form as the existing calls. That lets callers check or offer valid codes before a pickup is created or rated.

The proxy class today has four public Process methods. Each one carries the same three attributes. SoapHeader binds the UPSSecurityValue field. SoapDocumentMethod uses the shared Action constant with literal use and Bare parameter style. A return XmlElement names the response element in the Pickup namespace. The body of each method is a single Invoke call whose first result is cast to the response type. Each request and response type is an anonymous type with an XmlRoot in the Pickup namespace, and its Request or Response member is moved into the Common namespace explicitly.

StateProvince appears in several types. The pickup address, the shorter rate AddressType, the card address and the freight destination address all carry it as a plain string. The creating code fills these straight from database fields with FieldGetStringTrim, and nothing in the proxy can tell whether a value is one the service knows. The service's pickup binding also offers a query that returns the first-level political divisions for a country. The proxy simply does not declare it. That gap is the whole problem: the data types are there, but the lookup is not.

I will add a fifth operation, ProcessPickupGetPoliticalDivision1List, written exactly like the other four. Because the binding shares one SOAPAction for every call and the comment on Action already says only the body's root element tells them apart, no new action constant is needed. The element name PickupGetPoliticalDivision1ListRequest is what routes the call. The return attribute names PickupGetPoliticalDivision1ListResponse in the Pickup namespace, matching how the other replies are read.

The request type gets the shared Request member in the Common namespace and a CountryCode string in the Pickup namespace, sent as given. The response type gets the shared Response in Common and a string array of PoliticalDivision1 elements. I mark that array with XmlElement("PoliticalDivision1") so that each repeated element becomes one array item, the same way PendingStatus, Alert and AddressLine are handled. The array is not wrapped in a container element. Both types are anonymous with an XmlRoot, like every other request and response pair in the file, so the serializer writes the root element under its class name.

I considered the alternatives the code itself suggests. I could reuse RequestType with some existing request class, or return a CodeDescriptionType array. The other query, pending status, has its own small request class and its own response with a typed array, so a dedicated pair keeps the pattern uniform. The reply carries bare codes rather than code and description pairs, so a string array is the faithful mapping. Leaving the codes as strings also matches the file's habit of keeping everything as text and leaving interpretation to callers.

Some comments become false and must be mended. The class summary says callers use one of the four Process methods, and the Action comment says one SOAPAction serves all four operations. Both change to five. I also extend the PickupAddressType summary with one sentence pointing to the new query, because that is where a reader looking at StateProvince will land. That sentence is documentation only and changes no serialization.

Edge cases follow from how XmlSerializer and Invoke already behave for the other calls. If CountryCode is null, the element is left out of the request, just as null strings are omitted elsewhere. The service will then most likely answer with a fault, which Invoke raises as a SoapException in the same way as for the existing operations. If the reply holds no PoliticalDivision1 elements, the array stays null rather than empty, like PendingStatus in its response. Callers have to check for null before iterating. Unknown extra elements in the reply are skipped by default, as the cancel response comment already notes.

Two examples make this concrete. With a request whose CountryCode is "US" and whose Request has no options, the body becomes a PickupGetPoliticalDivision1ListRequest root in the Pickup namespace. It holds an empty Request element in the Common namespace and a CountryCode element with text US. Today no method can send such a body at all, so a caller would have to build the SOAP envelope by hand. If the reply holds a Response with status code 1 and three PoliticalDivision1 elements, the new response object has Response.ResponseStatus.Code equal to "1" and a PoliticalDivision1 array of length three in document order. A reply with only the Response element yields that same status and a null array.

Nothing existing moves. The four current methods, their element names, namespaces and the shared header are untouched, and so are all the types the creation, cancel, rate and pending status classes set today. The lines that fill AccountCountryCode, CardAddress, DestinationAddress, PickupAddress and the rest still compile and serialize the same bytes. The SOAPAction value and the namespaces stay as they are, so nothing the server relies on changes.

A test should serialize a request with CountryCode set and check the root element name, its namespace, and that Request lands in the Common namespace. A second test should deserialize a canned response with several PoliticalDivision1 elements and confirm the array order and length, plus one with none to pin down the null array. A round trip of an existing request, such as the cancel request, would confirm that the shared Action and the header binding are unaffected.

@@ -7,7 +7,7 @@
 namespace UpsService.PickupWebReference {
 
     /// <summary>
-    /// Callers set Url and UPSSecurityValue, then call one of the four Process methods. Each method
+    /// Callers set Url and UPSSecurityValue, then call one of the five Process methods. Each method
     /// sends one request element and returns the matching response element.
     /// </summary>
     [WebServiceBinding(Name = "PickupBinding", Namespace = "http://www.ups.com/WSDL/XOLTWS/Pickup/v1.1")]
@@ -26,7 +26,7 @@
         /// </summary>
         internal const string Upss = "http://www.ups.com/XMLSchema/XOLTWS/UPSS/v1.0";
         /// <summary>
-        /// One SOAPAction value serves all four operations, so only the root element of the body
+        /// One SOAPAction value serves all five operations, so only the root element of the body
         /// tells the calls apart.
         /// </summary>
         const string Action = "http://onlinetools.ups.com/webservices/PickupBinding/v1.1";
@@ -76,6 +76,18 @@
         [return: XmlElement("PickupPendingStatusResponse", Namespace = Pickup)]
         public PickupPendingStatusResponse ProcessPickupPendingStatus([XmlElement(Namespace = Pickup)] PickupPendingStatusRequest PickupPendingStatusRequest) {
             return (PickupPendingStatusResponse)Invoke("ProcessPickupPendingStatus", new object[] { PickupPendingStatusRequest })[0];
+        }
+
+        /// <summary>
+        /// Lists the state or province codes the service accepts for one country. Same header,
+        /// SOAPAction and Bare form as the other calls. A reply without PoliticalDivision1 elements
+        /// leaves the array null.
+        /// </summary>
+        [SoapHeader("UPSSecurityValue")]
+        [SoapDocumentMethod(Action, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("PickupGetPoliticalDivision1ListResponse", Namespace = Pickup)]
+        public PickupGetPoliticalDivision1ListResponse ProcessPickupGetPoliticalDivision1List([XmlElement(Namespace = Pickup)] PickupGetPoliticalDivision1ListRequest PickupGetPoliticalDivision1ListRequest) {
+            return (PickupGetPoliticalDivision1ListResponse)Invoke("ProcessPickupGetPoliticalDivision1List", new object[] { PickupGetPoliticalDivision1ListRequest })[0];
         }
     }
 
@@ -233,7 +245,8 @@
 
     /// <summary>
     /// Pickup address with contact, room, floor and phone. The rate request's AddressType holds
-    /// only the postal parts.
+    /// only the postal parts. The StateProvince codes valid for a country can be fetched with
+    /// ProcessPickupGetPoliticalDivision1List.
     /// </summary>
     [XmlType(Namespace = PickupService.Pickup)]
     public class PickupAddressType {
@@ -494,4 +507,30 @@
         public string ContactName { get; set; }
         public string ReferenceNumber { get; set; }
     }
+
+    // Political division list
+    [XmlType(AnonymousType = true, Namespace = PickupService.Pickup)]
+    [XmlRoot(Namespace = PickupService.Pickup, IsNullable = false)]
+    public class PickupGetPoliticalDivision1ListRequest {
+        [XmlElement(Namespace = PickupService.Common)]
+        public RequestType Request { get; set; }
+        /// <summary>
+        /// Country code, sent as given and left out when null. The reply lists the divisions of
+        /// this country.
+        /// </summary>
+        public string CountryCode { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = PickupService.Pickup)]
+    [XmlRoot(Namespace = PickupService.Pickup, IsNullable = false)]
+    public class PickupGetPoliticalDivision1ListResponse {
+        [XmlElement(Namespace = PickupService.Common)]
+        public ResponseType Response { get; set; }
+        /// <summary>
+        /// One array item per PoliticalDivision1 element, in document order. The codes are the
+        /// values StateProvince takes in the address types above.
+        /// </summary>
+        [XmlElement("PoliticalDivision1")]
+        public string[] PoliticalDivision1 { get; set; }
+    }
 }
